Every melee swing leaves avoidable garbage behind as it starts. Finding the model's hit box group by name creates a fresh array each time, and the default slash animation name is pieced together again for each swing. With high attack speed and several characters swinging at once, this adds up to steady pressure on the garbage collector and risks frame hitches in the middle of a fight. Starting an ordinary combo swing should no longer allocate for either of these. The hit box group found and the animation played must stay exactly as they are, for every combo step and for derived attacks.

A swing is a short-lived state, so whatever it does on entry is repeated for every step of every combo, and attack speed multiplies that. Two pieces of this entry work produce throwaway objects. FindModelHitBoxGroup calls the array form of GetComponents on the model transform, and PlayAttackAnimation joins "Slash" with one plus swingIndex. Neither is expensive alone. Both results are small and dead almost at once, which is just the kind of garbage that builds up into a collection at a bad moment.

The lookup is the clearer waste. The array exists only so the loop can compare each groupName with the requested one and return the first match. Unity also offers a form of GetComponents that fills a list supplied by the caller. With one list kept in a static field, the array disappears, and once the list has grown to the largest number of groups met on a model, later lookups reuse its storage.

I considered going further and remembering the group that was found, keyed by model and name, so that the search itself is skipped. That needs a rule for dropping entries when a model is destroyed or its groups change, and a stale entry would make a swing miss without any sign of why. The search covers only the hit box groups on a single transform, so removing the allocation while still looking at the live model is the better trade.

A static list is safe here because component queries belong to Unity's main thread and nothing in the loop can start another lookup: it only reads groupName and compares strings. Sharing it between all swings is therefore fine. Keeping one list per state instance would gain nothing, since a fresh state would bring a fresh list with it. What a static list can do is hold references to components after their model is gone, so I empty it before returning. Clearing keeps the capacity, which is the part worth keeping.

That clearing is also why the early return inside the loop has to go. The match is held in a local, the loop stops at it, and there is a single way out after the list is emptied. Take a model with two groups, "PunchGroup" and then "SwordGroup", and a request for "SwordGroup". Today a two-element array is created and its second element is returned. With the list, the same two components are written into the shared storage and the second is returned again. If two groups carry the same name, the first still wins, and if none matches the answer is still null.

For the animation name, the number of distinct strings is tiny. A small table of the first four names covers the combo lengths I expect, and a step inside it picks a ready string. With swingIndex at 0, the present line builds a new "Slash1" on each call; the new one hands over the "Slash1" already in the table. The layer, the playback rate parameter, the duration and the 0.05 crossfade all go to PlayCrossfade unchanged.

Steps outside the table must not change behaviour. swingIndex is a public int, so a longer combo could pass 6, and today that yields "Slash7". I keep the concatenation as the fallback, so 6 still gives "Slash7" and even a negative value gives the same text as now instead of an index exception. A table that grows on demand would cover long combos too, but then one absurd index could make it grow without limit. Allocating in the rare case is the simpler answer.

Derived attacks shape how this can be done. PunchAttack and R6PipeSwing extend this class and override PlayAttackAnimation, so that method stays virtual with the same signature, and the name helper is private because overrides choose their own animations. FindModelHitBoxGroup likewise stays protected with the same parameter and the same return type. The saving on the name reaches only swings that use the default animation, while any swing that goes through the lookup benefits from the other half.

I leave the OverlapAttack itself alone, although it is a bigger object. Sharing one between swings would mean resetting whatever it remembers about targets already hit, and getting that wrong changes who takes damage. That is a gameplay risk of a different order from reusing a list or a string.

A test should pin down the lookup for a match in first position, a match in a later position, duplicate names, a missing name and a missing model transform, and should run two lookups on different models in a row to show that nothing leaks between them. For the names, steps 0, 3, 4 and -1 cover both ends of the table and the fallback, giving "Slash1", "Slash4", "Slash5" and "Slash0". A profiler check of repeated swings should then confirm that neither the array nor the string appears any more for an ordinary combo step.

@@ -1,5 +1,6 @@
 // The mod's melee swing: an overlap attack on the model's hit box group between two fractions of the swing, with hit
 // stop, a hop on hit, recoil, swing/hit effects and sounds, and an early exit so the next combo step can chain.
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using RoR2.Audio;
@@ -17,6 +18,8 @@
     /// duration. A hit reported by Fire runs OnHitEnemyAuthority, which starts a hit stop that
     /// holds the motor still, stores its velocity and later restores it. The protected fields and
     /// virtual hooks let derived states retune or replace parts of the swing.
+    /// A new state is entered for every swing, more often the higher the attack speed, so the hit
+    /// box group lookup and the default animation name are kept free of per-swing garbage.
     /// </summary>
     public class BaseMeleeAttack : BaseSkillState, SteppedSkillDef.IStepSetter
     {
@@ -58,6 +61,19 @@
         private bool hasHopped;
         private float hitPauseTimer;
         private Vector3 storedVelocity;
+
+        // Scratch list for FindModelHitBoxGroup, shared by all swings. It is only used on the main
+        // thread and is empty between lookups.
+        private static readonly List<HitBoxGroup> hitBoxGroupBuffer = new List<HitBoxGroup>();
+
+        // Ready-made animation state names for the usual combo steps, indexed by swingIndex.
+        private static readonly string[] slashStateNames =
+        {
+            "Slash1",
+            "Slash2",
+            "Slash3",
+            "Slash4"
+        };
 
         public override void OnEnter()
         {
@@ -95,18 +111,43 @@
         {
             Transform modelTransform = GetModelTransform();
             if (!modelTransform) return null;
-            foreach (HitBoxGroup group in modelTransform.GetComponents<HitBoxGroup>())
-            {
-                if (group.groupName == groupName) return group;
-            }
-            return null;
+
+            // Filling the shared list avoids a new array on every swing; the call replaces
+            // whatever the list held before.
+            modelTransform.GetComponents<HitBoxGroup>(hitBoxGroupBuffer);
+            HitBoxGroup match = null;
+            for (int i = 0; i < hitBoxGroupBuffer.Count; i++)
+            {
+                HitBoxGroup group = hitBoxGroupBuffer[i];
+                if (group.groupName == groupName)
+                {
+                    match = group;
+                    break;
+                }
+            }
+
+            // Emptied so the static list does not hold on to the groups of a destroyed model; the
+            // capacity stays for the next lookup.
+            hitBoxGroupBuffer.Clear();
+            return match;
         }
 
         protected virtual void PlayAttackAnimation()
         {
             // Step 0 plays "Slash1", step 1 plays "Slash2", and so on; the playback rate parameter
             // is driven by duration.
-            PlayCrossfade("Gesture, Override", "Slash" + (1 + swingIndex), playbackRateParam, duration, 0.05f);
+            PlayCrossfade("Gesture, Override", GetSlashStateName(swingIndex), playbackRateParam, duration, 0.05f);
+        }
+
+        // The default animation state name of a combo step. Steps outside the table still get
+        // their name, built on the spot.
+        private static string GetSlashStateName(int step)
+        {
+            if (step >= 0 && step < slashStateNames.Length)
+            {
+                return slashStateNames[step];
+            }
+            return "Slash" + (1 + step);
         }
 
         public override void OnExit()
